The Classifier tests cover much less than their names promise. The test called "SendToADDStoresMetadataAndKeepsTheLatestUpload" uploads only once, so nothing checks that a second upload replaces the first. Uploads are only ever tried with one receipt, listing is only tried for Recibidos, and the export test would pass even if the workbook held extra rows. These are the page's main jobs, so regressions there would go unnoticed. I want the suite to cover re-uploads, multi-receipt uploads, the Emitidos list and exports limited to the selected receipts, without weakening any existing check.

The file drives the Classifier page end to end. Each test gets a fresh `Company` and its own `Site` visitor, seeds receipts through `company.Receipt(type, issuer, receiver)`, opens the page with `site.Open`, and then calls page methods through `site.Call`. The coverage that exists is sound. The gaps are in the areas the page exists for: what it lists, what it uploads to the ADD, and what it exports.

The clearest gap is in `SendToADDStoresMetadataAndKeepsTheLatestUpload`. It sets the process, responsable, reference and observations on one receipt, sends it once, and then reads columns 8 to 12 back from `GetDownloadedSATReceipt2` and `GetLatestLoadADD`. With only one upload, "keeps the latest upload" is never tested. If a second upload of the same receipt were ignored, or added a second set of values, the test would still pass. So I want a companion test that sends the same receipt twice with different values and expects only the second set.

For the second upload I pick values that also cover encoding in a new way. The existing test shows that markup in the observations comes back encoded: `<b>Revisado</b>` is read back as `&lt;b&gt;Revisado&lt;/b&gt;`. The same encoding should turn a bare ampersand into `&amp;`. The first send carries "Compras", "Ana", "OC-1", "Primera carga". The second carries "Ventas", "Gerencia", "OC-2", "Pago & flete". Today the file does not check this at all. The new test expects "Ventas", "Gerencia", "OC-2", "Pago &amp; flete" and the hyphen-less UUID, both in row 0 of the receipt list and in row 0 of the latest load. Each stored field differs between the two sends, so a stale value in any column fails the test. I avoid accented letters in these values because the tests only show how observations are encoded, and I don't want to guess how other characters come back.

The second gap is that every upload test sends a single receipt. `SendToADD` takes a list, and `ValidateRFCOwnership` is already tested with two-element lists. An upload that handled only the first element, or wrote the first element's values onto every row, would pass every current test. The new test sends two receipts with distinct values. It then checks both `GetDownloadedSATReceipt2` and `GetLatestLoadADD`: each must hold exactly two rows, and each row must carry its own receipt's values.

Row order is a real concern there. The current tests only index `[0]` when a single receipt exists or when every listed row shows the same total, so they never depend on order, and nothing in the page calls suggests a fixed order. Matching rows by position would make the new test fragile. Instead I look each row up by column 12. The existing comment says that column holds the hyphen-less UUID the receipt was sent with. I compare it with `(string)first["UUID"]`, which is the same cast the export test already uses. I convert both results to `List<ArrayList>` by casting the dynamic result to `IEnumerable` and calling `Cast<ArrayList>()`. That keeps the `Single` lambdas statically typed instead of dynamic, and `System.Collections` and `System.Linq` are already imported. Requiring two rows in `GetLatestLoadADD` assumes the latest load is the whole batch of that call. The single-receipt test, which reads this company's receipt at index 0, probably points the same way.

Three tests now need the same four assignments and the same column slice, so I factor them into two small private helpers. `Describe` sets Process, Responsable, Reference and Observations on a receipt. `Metadata` returns columns 8 to 12 of an `ArrayList` row. The comment explaining those columns moves onto `Metadata` so it is stated once. `Describe` takes the receipt as `dynamic` because the file only shows that a receipt can be indexed by string and assigned. That works whatever concrete type `company.Receipt` returns. `Metadata` takes a typed `ArrayList`, so call sites cast exactly as the current code does with `(ArrayList)site.Call(...)`, and `Assert.Equal` stays statically bound to two `object[]` values. The existing upload test keeps its values and its two assertions. Only the way they are written changes.

The third gap is in listing. `ListsTheReceiptsOfTheCompanyAndType` only opens the page with type 2. The ownership test shows the page treats type 1, Emitidos, as keyed on the issuer. That means listing for type 1 is a different filter and is never exercised. The new test seeds one issued receipt and one received receipt for the company. It also adds one issued receipt under another company that uses the same issuer RFC, mirroring the isolation check in the received-list test. Opening with type 1 must then list exactly one receipt, showing the total as "$1,500.25", as the existing test expects for seeded receipts. Under the present code the type-1 path has no test, so a filter that ignored the company or the type on that side would go unnoticed.

The last gap is in the export. `ExportToExcelWritesTheHeaderAndOneRowPerReceipt` checks rows 3 and 4 for the two UUIDs but nothing after them. A workbook that repeated a receipt, or appended the company's other receipts, would pass. I sharpen it by requiring that cell (5, 11) is empty, using ClosedXML's `IsEmpty()`.

I also add a test that creates two receipts but exports only the second. That pins down that the workbook follows the list passed in rather than everything the company has. It expects the chosen receipt's hyphenated UUID at (3, 11) and an empty (4, 11).

Both export tests need the same path resolution, so that moves into a helper. It replaces backslashes with slashes and combines the result with RUN_DIR/site, exactly as the current inline code does, and keeps the existing comment. The existing test then opens `new XLWorkbook(ExportPath(fileName))`, and the `path` local disappears. Its assertions are otherwise unchanged.

I considered making the two upload tests one theory over sets of values. I decided against it because their setups differ: one sends the same receipt twice, the other sends two receipts once. I also considered checking the row count of `GetLatestLoadADD` in the re-upload test. I leave that out, because it is not obvious whether a second load of one receipt is shown as one row or as history. The row-0 content check is what the test name actually claims.

Nothing here changes how the page is called. No existing assertion is dropped or loosened, and the expected values in the original upload test, including the encoded markup, stay as they are. The helpers are private and static, so no other code is affected. `SendToADDRefusesAnEmptyList` and the failed-upload logging test are untouched, apart from the new multi-receipt test sitting right after the empty-list one. Every new test uses its own `Company`, so the GUID isolation the file relies on still holds, and the random RFCs keep seeded rows from crossing between tests.

What the new tests pin down is this. A re-upload overwrites every stored field, and an ampersand in the observations comes back as `&amp;`. A multi-receipt upload stores each receipt's own values in both the receipt list and the latest load. The Emitidos list is scoped to the company and the type. An export holds exactly the receipts it was given, with no trailing rows.

@@ -23,6 +23,36 @@
         private readonly Company company = new Company();
         private const string Supplier = "PRO010101AAA";
 
+        /// <summary>
+        /// Sets the process, responsable, reference and observations that SendToADD stores with a
+        /// receipt.
+        /// </summary>
+        private static void Describe(dynamic receipt, string process, string responsable, string reference, string observations)
+        {
+            receipt["Process"] = process;
+            receipt["Responsable"] = responsable;
+            receipt["Reference"] = reference;
+            receipt["Observations"] = observations;
+        }
+
+        /// <summary>
+        /// Columns 8 to 12 of a row hold the process, responsable, reference, observations and the
+        /// hyphen-less UUID the receipt was sent with.
+        /// </summary>
+        private static object[] Metadata(ArrayList row)
+        {
+            return row.GetRange(8, 5).ToArray();
+        }
+
+        /// <summary>
+        /// Any backslashes in a name returned by ExportToExcel become slashes, so the path
+        /// resolves under RUN_DIR/site.
+        /// </summary>
+        private static string ExportPath(string fileName)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "site", fileName.Replace('\\', '/'));
+        }
+
         [Fact]
         public void PageShowsTypeCompanySerialAndLists()
         {
@@ -65,6 +95,22 @@
         }
 
         [Fact]
+        public void ListsTheIssuedReceiptsWhenOpenedAsEmitidos()
+        {
+            company.Receipt(1, company.RFC, Supplier);
+            company.Receipt(2, Supplier, company.RFC);
+            Company other = new Company();
+            // Same type and issuer RFC but a different company, so this receipt must not appear
+            // in this company's list either.
+            other.Receipt(1, company.RFC, Supplier);
+
+            site.Open(company.Guid, 1);
+            dynamic result = site.Call("GetDownloadedSATReceipt2");
+            Assert.Equal(1, result["SATReceipts"].Count);
+            Assert.Equal("$1,500.25", result["SATReceipts"][0][7]);
+        }
+
+        [Fact]
         public void OwnershipIsTheIssuerForEmitidosAndTheReceiverForRecibidos()
         {
             var received = company.Receipt(2, Supplier, company.RFC);
@@ -84,21 +130,34 @@
         public void SendToADDStoresMetadataAndKeepsTheLatestUpload()
         {
             var receipt = company.Receipt(2, Supplier, company.RFC);
-            receipt["Process"] = "Compras";
-            receipt["Responsable"] = "Ana";
-            receipt["Reference"] = "OC-1";
             // Markup in the observations comes back HTML-encoded, as the expected values below
             // show.
-            receipt["Observations"] = "<b>Revisado</b>";
+            Describe(receipt, "Compras", "Ana", "OC-1", "<b>Revisado</b>");
 
             site.Open(company.Guid, 2);
             site.Call("SendToADD", new[] { receipt });
 
-            // Columns 8 to 12 of a row hold the process, responsable, reference, observations and
-            // the hyphen-less UUID the receipt was sent with.
             var expected = new object[] { "Compras", "Ana", "OC-1", "&lt;b&gt;Revisado&lt;/b&gt;", receipt["UUID"] };
-            Assert.Equal(expected, ((ArrayList)site.Call("GetDownloadedSATReceipt2")["SATReceipts"][0]).GetRange(8, 5).ToArray());
-            Assert.Equal(expected, ((ArrayList)site.Call("GetLatestLoadADD")[0]).GetRange(8, 5).ToArray());
+            Assert.Equal(expected, Metadata((ArrayList)site.Call("GetDownloadedSATReceipt2")["SATReceipts"][0]));
+            Assert.Equal(expected, Metadata((ArrayList)site.Call("GetLatestLoadADD")[0]));
+        }
+
+        [Fact]
+        public void SendToADDReplacesTheMetadataOfAnEarlierUpload()
+        {
+            var receipt = company.Receipt(2, Supplier, company.RFC);
+            Describe(receipt, "Compras", "Ana", "OC-1", "Primera carga");
+
+            site.Open(company.Guid, 2);
+            site.Call("SendToADD", new[] { receipt });
+            // Sending the same receipt again with other values must replace every field the first
+            // upload stored, in the list of receipts and in the latest load alike.
+            Describe(receipt, "Ventas", "Gerencia", "OC-2", "Pago & flete");
+            site.Call("SendToADD", new[] { receipt });
+
+            var expected = new object[] { "Ventas", "Gerencia", "OC-2", "Pago &amp; flete", receipt["UUID"] };
+            Assert.Equal(expected, Metadata((ArrayList)site.Call("GetDownloadedSATReceipt2")["SATReceipts"][0]));
+            Assert.Equal(expected, Metadata((ArrayList)site.Call("GetLatestLoadADD")[0]));
         }
 
         [Fact]
@@ -107,6 +166,31 @@
             site.Open(company.Guid, 2);
             var error = Assert.Throws<InvalidOperationException>(() => site.Call("SendToADD", new object[0]));
             Assert.StartsWith("Es necesario seleccionar al menos un registro", error.Message);
+        }
+
+        [Fact]
+        public void SendToADDStoresTheMetadataOfEveryReceiptInTheList()
+        {
+            var first = company.Receipt(2, Supplier, company.RFC);
+            var second = company.Receipt(2, Supplier, company.RFC);
+            Describe(first, "Compras", "Gerencia", "OC-1", "Primero");
+            Describe(second, "Gastos", "Contabilidad", "OC-2", "Segundo");
+            string firstId = (string)first["UUID"];
+            string secondId = (string)second["UUID"];
+
+            site.Open(company.Guid, 2);
+            site.Call("SendToADD", new[] { first, second });
+
+            // Nothing fixes the order of the rows, so each receipt's row is found by the UUID in
+            // column 12, and both lists must hold both receipts with their own values.
+            var listed = ((IEnumerable)site.Call("GetDownloadedSATReceipt2")["SATReceipts"]).Cast<ArrayList>().ToList();
+            var latest = ((IEnumerable)site.Call("GetLatestLoadADD")).Cast<ArrayList>().ToList();
+            foreach (var rows in new[] { listed, latest })
+            {
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new object[] { "Compras", "Gerencia", "OC-1", "Primero", firstId }, Metadata(rows.Single(row => (string)row[12] == firstId)));
+                Assert.Equal(new object[] { "Gastos", "Contabilidad", "OC-2", "Segundo", secondId }, Metadata(rows.Single(row => (string)row[12] == secondId)));
+            }
         }
 
         [Fact]
@@ -135,10 +219,7 @@
             site.Open(company.Guid, 2);
             string fileName = site.Call("ExportToExcel", new[] { first, second });
 
-            // Any backslashes in the returned name become slashes, so the path resolves under
-            // RUN_DIR/site.
-            string path = Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "site", fileName.Replace('\\', '/'));
-            using (XLWorkbook workbook = new XLWorkbook(path))
+            using (XLWorkbook workbook = new XLWorkbook(ExportPath(fileName)))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
                 // Row 1 holds the headers and the receipts start at row 3, one per row, with the
@@ -147,6 +228,27 @@
                 Assert.Equal("UUID", sheet.Cell(1, 11).GetString());
                 Assert.Equal(new Guid((string)first["UUID"]).ToString(), sheet.Cell(3, 11).GetString());
                 Assert.Equal(new Guid((string)second["UUID"]).ToString(), sheet.Cell(4, 11).GetString());
+                // Two receipts give exactly two rows, so nothing follows them.
+                Assert.True(sheet.Cell(5, 11).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void ExportToExcelWritesOnlyTheReceiptsItIsGiven()
+        {
+            company.Receipt(2, Supplier, company.RFC);
+            var chosen = company.Receipt(2, Supplier, company.RFC);
+
+            site.Open(company.Guid, 2);
+            string fileName = site.Call("ExportToExcel", new[] { chosen });
+
+            // The workbook follows the list passed in, not the receipts the company has, so the
+            // receipt left out has no row.
+            using (XLWorkbook workbook = new XLWorkbook(ExportPath(fileName)))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                Assert.Equal(new Guid((string)chosen["UUID"]).ToString(), sheet.Cell(3, 11).GetString());
+                Assert.True(sheet.Cell(4, 11).IsEmpty());
             }
         }
     }
